Cells in the redundancy tree tables break down when a column is narrower than its icons. Icons are painted past the cell's edge, the space left for the text becomes zero or negative, and at exactly zero the text is no longer held back at all. The editable area reported for such a cell has a negative width too. Drawing should stay inside the cell's label area, including for icons taller than the row, and the editable area should never have a negative width. Drawing, measuring and editing should follow one common layout. Cells with enough room must look and measure as they do today.

The renderer places an optional image, then the decorating icons, then the text, from left to right. Each icon takes a slot of its width plus 4 pixels and is drawn 2 pixels into it. A cell without any icon gets a 5-pixel indent instead. DrawCell works this out by moving bounds.X forward and shrinking bounds.Width as it goes, and whatever is left at the end is the text area.

Nothing in that walk asks whether the slot still fits. DrawCell subtracts the width without a lower limit, and GetEditableArea does the same subtraction on its own copy of the rectangle. In a wide column that is harmless. In a column the user has dragged narrow, both end up with a rectangle that starts beyond the cell and has a width below zero.

Take a label area with X=10 and a width of 30, an image 16 pixels wide and one decorating icon of the same width. Today the image lands at x=12, the remainder becomes X=30 with a width of 10, and the icon is drawn at x=32. It reaches to 48 although the cell ends at 40. After that the remainder is X=50 with a width of -10, and GetEditableArea hands exactly that rectangle to whoever places the editor.

The case of an exact fit is more surprising. With the same icons and a label width of 40, both icons fit, and the text area is X=50 with a width of 0. FillRectangle paints nothing for that, but DrawString treats a layout rectangle of zero width as having no width limit. The text is then neither trimmed nor cut, and it runs off to the right from x=50, over the next column. A cell without icons meets the same thing when its label is exactly 5 pixels wide.

It is possible that the view sets a clip per cell before it calls the renderer, which would hide the stray pixels. That still has to be checked, but I don't want the renderer to depend on it. The negative editable width is wrong in any case, because no clip affects a returned rectangle.

The smallest fix would be a Math.Max in each method. I decide against it because the same arithmetic stands in three places, and the header comment itself warns that a change in one must be mirrored in the others. Adding a narrow-cell rule would mean writing it into two of the copies and checking that the third needs nothing. The repetition is the reason such a rule is awkward to add, so I put the arithmetic in one place and state the rule there once.

That place is a private nested class, CellLayout. It is built from the node data and the label area and offers the image rectangle, one rectangle per decorating icon, the text offset and the text area. DrawCell uses the rectangles, GetPreferredWidth uses only the offset, and GetEditableArea returns the text area. The offset does not depend on the label area, so GetPreferredWidth can pass Rectangle.Empty and still get the right sum. It is a short-lived local object, so the shared Singleton stays free of state.

For an icon that does not fit I considered leaving it out altogether. Then the text would jump into the icon's place while the user drags the column, and a missing status icon could be read as a statement about the entry. Keeping every icon at its position and cutting it at the cell edge is calmer and easier to predict. So PlaceIcon never moves anything, and DrawCell intersects the clip with the label area while the icons are drawn.

The clip must not leak into the caller's Graphics. I save the state first, intersect, draw, and restore in a finally block, so that a failing DrawImage cannot leave the clip behind for the next cell. Intersecting rather than setting the clip matters as well, since any tighter clip the view has already established stays in force. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Clipping to the label area also acts vertically. A 16-pixel icon in a row of height 14 is centred at one pixel above the top and today spills over by one pixel on each side. It will be cut at both edges instead. This is a visible change, but it belongs to the same promise that a cell paints only inside itself, and a row at least as tall as its icons is not affected.

The text area is limited by taking the smaller of the offset and the label width. In the example with width 30 the offset is 40, so the text area becomes X=40 with a width of 0, sitting at the right edge of the cell. DrawCell returns once it sees that width, before it reaches the fill and DrawString, so the unlimited layout can no longer occur. A label area that has no width or height to begin with is skipped before any drawing starts.

With enough room the numbers come out as before. For X=10 and a width of 100 the image goes to x=12, the icon to x=32, and the text area is X=50 with a width of 60, under the present lines and the new ones alike. The icons are still drawn before the background, and the background still covers only the text area. The preferred width keeps its base of 40 for these two icons, or 5 for none, before the text is measured.

The columns that use this renderer get it through Singleton, and the "Start" and "Size" columns pair it with a text box editor. None of that changes, because the public methods keep their signatures. Whoever places the editor may now receive a rectangle of zero width where it used to get a negative one. That is probably easier for a control to handle, but opening an editor in a very narrow column is worth one try by hand.

Tests should pin the editable area for label widths of 100, 40 and 30 with the two icons above, and for widths 5 and 3 without icons, expecting a width of 0 in the last two. A drawing test can render into a bitmap larger than the cell and check that every pixel outside the label area keeps its colour, for the narrow column and for the low row. It should include a decorating icon as well as the image, because DrawIcon takes a different path through GDI than DrawImage and I want to see that it respects the clip. A last check is that the Graphics has the same clip after DrawCell as before it.

@@ -2,14 +2,16 @@
  * Draws, measures and lays out tree-table cells whose values are RedundancyTreeTableNodeData. Each
  * cell's label area is laid out left to right as an optional image, then the decorating icons in
  * array order, then the text. When there are no icons at all, the text is instead indented by 5
- * pixels. DrawCell, GetPreferredWidth and GetEditableArea each repeat this offset arithmetic, so a
- * change in one must be mirrored in the others. Cell values of any other type draw nothing and
+ * pixels. CellLayout alone holds this arithmetic; DrawCell, GetPreferredWidth and GetEditableArea
+ * take their positions from it. Nothing is drawn outside the label area, and a cell too narrow for
+ * its icons has an empty text area. Cell values of any other type draw nothing and
  * report zero width, the full label bounds and an empty string.
  */
 using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PELTELOR.ElreVia.Redundancy
 {
@@ -39,6 +41,66 @@
             STRING_FORMAT.Trimming = StringTrimming.EllipsisCharacter;
         }
 
+        /// <summary>
+        /// The positions of all parts of one cell. Icons keep their place even if the label area is
+        /// too small for them; only the text area is limited to what is left of the label area.
+        /// </summary>
+        private sealed class CellLayout
+        {
+            // Free space to the left and to the right of each icon
+            private const int ICON_MARGIN = 2;
+
+            // Indent of the text in a cell without any icon
+            private const int PLAIN_TEXT_INDENT = 5;
+
+            // The area of the complex icon, empty if there is none
+            internal readonly Rectangle ImageArea;
+
+            // The areas of the decorating icons in array order, never null
+            internal readonly Rectangle[] IconAreas;
+
+            // The distance from the left edge of the label area to the text, whatever its width
+            internal readonly int TextOffset;
+
+            // The area left for the text; its width is never negative
+            internal readonly Rectangle TextArea;
+
+            internal CellLayout(RedundancyTreeTableNodeData data, Rectangle labelArea)
+            {
+                int offset = 0;
+
+                if (data.ComplexIcon != null)
+                {
+                    ImageArea = PlaceIcon(labelArea, data.ComplexIcon.Size, ref offset);
+                }
+
+                int iconCount = (data.DecoratingIcons != null) ? data.DecoratingIcons.Length : 0;
+                IconAreas = new Rectangle[iconCount];
+                for (int i = 0; i < iconCount; i++)
+                {
+                    IconAreas[i] = PlaceIcon(labelArea, data.DecoratingIcons[i].Size, ref offset);
+                }
+
+                // Zero means that no icon has been placed.
+                TextOffset = (offset == 0) ? PLAIN_TEXT_INDENT : offset;
+
+                int labelWidth = Math.Max(0, labelArea.Width);
+                int usedWidth = Math.Min(TextOffset, labelWidth);
+                TextArea = new Rectangle(labelArea.Left + usedWidth, labelArea.Top,
+                                         labelWidth - usedWidth, labelArea.Height);
+            }
+
+            // Returns the vertically centred area of an icon and moves the offset behind its slot.
+            private static Rectangle PlaceIcon(Rectangle labelArea, Size iconSize, ref int offset)
+            {
+                Rectangle iconArea = new Rectangle(labelArea.Left + offset + ICON_MARGIN,
+                                                   labelArea.Top + (labelArea.Height - iconSize.Height) / 2,
+                                                   iconSize.Width, iconSize.Height);
+                offset += iconSize.Width + 2 * ICON_MARGIN;
+                return iconArea;
+            }
+        }
+
         #region ITreeTableViewRenderer Members
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
@@ -64,45 +126,38 @@
             // Get the drawing area of the cell
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Label);
 
-            // Is there a valid value?
-            if (data != null)
-            {
-                // Is there an icon resp. are there decorating icons?
-                if ((data.ComplexIcon != null) || ((data.DecoratingIcons != null) && (data.DecoratingIcons.Length > 0)))
-                {
-                    // Each icon takes a slot of its width plus 4 pixels and is drawn 2 pixels into
-                    // it, vertically centred. For example, with bounds X=10, W=100, a 16-pixel
-                    // image is drawn at x=12 and the text area shrinks to X=30, W=80. A 16-pixel
-                    // decorating icon after it is drawn at x=32, leaving X=50, W=60.
-                    Rectangle iconRect;
+            // Is there a valid value and any room to draw it?
+            if ((data != null) && (bounds.Width > 0) && (bounds.Height > 0))
+            {
+                // For example, with bounds X=10, W=100, a 16-pixel image is drawn at x=12 and a
+                // 16-pixel decorating icon after it at x=32, leaving X=50, W=60 for the text.
+                CellLayout layout = new CellLayout(data, bounds);
+
+                // Icons that do not fit are cut off at the edges of the cell.
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.IntersectClip(bounds);
                     // Draw possible complex icon
                     if (data.ComplexIcon != null)
                     {
-                        iconRect = new Rectangle(bounds.Left + 2, bounds.Top + (bounds.Height - data.ComplexIcon.Height) / 2,
-                                                 data.ComplexIcon.Width, data.ComplexIcon.Height);
-                        g.DrawImage(data.ComplexIcon, iconRect);
-                        bounds.X += data.ComplexIcon.Width + 4;
-                        bounds.Width -= data.ComplexIcon.Width + 4;
+                        g.DrawImage(data.ComplexIcon, layout.ImageArea);
                     }
                     // Draw possible decorating icons
-                    if (data.DecoratingIcons != null)
+                    for (int i = 0; i < layout.IconAreas.Length; i++)
                     {
-                        foreach (var iconToDraw in data.DecoratingIcons)
-                        {
-                            iconRect = new Rectangle(bounds.Left + 2, bounds.Top + (bounds.Height - iconToDraw.Height) / 2,
-                                                     iconToDraw.Width, iconToDraw.Height);
-                            g.DrawIcon(iconToDraw, iconRect);
-                            bounds.X += iconToDraw.Width + 4;
-                            bounds.Width -= iconToDraw.Width + 4;
-                        }
+                        g.DrawIcon(data.DecoratingIcons[i], layout.IconAreas[i]);
                     }
                 }
-                else
-                {
-                    // The 5-pixel indent is used only when there is neither an image nor any
-                    // decorating icon.
-                    bounds.X += 5;
-                    bounds.Width -= 5;
+                finally
+                {
+                    g.Restore(state);
+                }
+
+                // DrawString takes a width of zero as "no limit", so stop if no room is left.
+                if (layout.TextArea.Width == 0)
+                {
+                    return;
                 }
 
                 // Draw background
@@ -110,7 +165,7 @@
                 {
                     // The background is filled only after the icons are drawn and only over the
                     // remaining text area, so it never covers them.
-                    g.FillRectangle(backColorBrush, bounds);
+                    g.FillRectangle(backColorBrush, layout.TextArea);
                 }
 
                 // Finally draw text
@@ -120,7 +175,7 @@
                     // disposed after drawing.
                     using (System.Drawing.Font textFont = new System.Drawing.Font(view.Font, data.FontStyle))
                     {
-                        g.DrawString(data.Text, textFont, textBrush, bounds, STRING_FORMAT);
+                        g.DrawString(data.Text, textFont, textBrush, layout.TextArea, STRING_FORMAT);
                     }
                 }
             }
@@ -151,27 +206,10 @@
                 return 0;
             }
 
-            // The sum mirrors DrawCell's layout. For example, a 16-pixel image and two 16-pixel
-            // decorating icons give 3 × (16 + 4) = 60 pixels before the text.
-            int preferredWidth = 0;
-
-            // Any icon added?
-            if (data.ComplexIcon != null)
-            {
-                preferredWidth += data.ComplexIcon.Width + 4;
-            }
-            if (data.DecoratingIcons != null)
-            {
-                foreach (var iconToDraw in data.DecoratingIcons)
-                {
-                    preferredWidth += iconToDraw.Width + 4;
-                }
-            }
-            // Zero means no icons were added, so the same 5-pixel indent as DrawCell applies.
-            if (preferredWidth == 0)
-            {
-                preferredWidth += 5;
-            }
+            // The text offset does not depend on the label area, so none is needed here. For
+            // example, a 16-pixel image and two 16-pixel decorating icons give
+            // 3 × (16 + 4) = 60 pixels before the text.
+            int preferredWidth = new CellLayout(data, Rectangle.Empty).TextOffset;
 
             // Get the width of the displayed text
             using (Font textFont = new Font(view.Font, data.FontStyle))
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Returns the rectangle DrawCell uses for the text: the label bounds minus the icon slots
-        /// or the 5-pixel indent.
+        /// or the 5-pixel indent. If these take up the whole cell, the rectangle has zero width and
+        /// lies at the right edge of the label bounds.
         /// </summary>
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
         {
@@ -206,28 +245,7 @@
                 return bounds;
             }
 
-            if ((data.ComplexIcon != null) || ((data.DecoratingIcons != null) && (data.DecoratingIcons.Length > 0)))
-            {
-                if (data.ComplexIcon != null)
-                {
-                    bounds.X += data.ComplexIcon.Width + 4;
-                    bounds.Width -= data.ComplexIcon.Width + 4;
-                }
-                if (data.DecoratingIcons != null)
-                {
-                    foreach (var iconToDraw in data.DecoratingIcons)
-                    {
-                        bounds.X += iconToDraw.Width + 4;
-                        bounds.Width -= iconToDraw.Width + 4;
-                    }
-                }
-            }
-            else
-            {
-                bounds.X += 5;
-                bounds.Width -= 5;
-            }
-            return bounds;
+            return new CellLayout(data, bounds).TextArea;
         }
 
         /// <summary>
